When the text next to an icon is too big for its container, the label steps down to a smaller font but the icon keeps the size it was given for the first one. The icon then looks oversized beside the text, and the space it takes can push the text down further than needed. The icon should keep its configured proportion to the text at whichever font size is finally used, even if that leaves the text larger than today. Icons set not to be resized must stay as they are, and an icon on its own should leave the hidden label's font alone.

CenterContent sizes the icon exactly once. After the first entry of _desiredFontSize goes onto the label and AssumeNaturalSize runs, the sprite height becomes the label height times _spriteToTextHeightRatio. The downscaling loop further on changes the font and measures the label again, but it never returns to the sprite. The ratio therefore holds only when the first font size happens to fit.

A concrete case shows it. I take a list of 20, 16 and 12, a square icon, the default ratio of 1.3 and padding of 3, and I assume for simplicity that a label is as tall as its font size. A text 100 wide at size 20 gets an icon of 26, so the full width is 129. In a container 110 wide that overflows and the loop moves to 16, where the text is about 80 wide.

At that point the present lines add 80, the old 26 and 3, which makes 109, and the loop stops. The text is 16 tall beside an icon of 26, a ratio of about 1.6 instead of 1.3. If the icon follows the text, its height is 16 times 1.3 cut down to an integer, so 20, and the full width is 103. The same font is chosen, but the pair keeps its proportion.

The stale icon also affects which font is chosen. With the same content and a container 106 wide, today's 109 at size 16 is still too wide, so the loop goes on to 12, where 60 plus 26 plus 3 gives 89. With a following icon, size 16 needs only 103 and fits, so the text stays at 16. That is a difference people see on screen, and it is the right one: the text is being shrunk to make room for an icon that should have shrunk as well.

The root cause is that applying a font size is written out twice, and the two versions differ. The first one sets the font, measures, and sizes the sprite; the one in the loop sets the font and measures only. The width sum is duplicated in the same way. Copying the sprite assignment into the loop would cure the symptom, but it would leave two sequences that have to be kept in step by hand, which is how this gap probably arose.

So I give each of the two steps one home. ApplyFontSize puts the font at a given index on the label, lets it take its natural size, and resizes the sprite when there is one and _modifySpriteSize is on. GetContentWidth adds up the label, the sprite and the padding between them. The first pass and every later pass then call the same pair, and the loop shrinks to advancing the index, applying and measuring.

An alternative is to leave the loop alone and resize the sprite once after it ends. That repairs the proportion but not the font choice, because the loop would still be deciding with the icon at its first, largest size. In the 106 example it would settle on 12 and then shrink the icon to 15, leaving the row at 78 wide with plenty of room unused. The sprite has to be resized before each measurement, not after the last.

Width needs no extra handling when the height changes. Just before the font step, the sprite is told to keep its aspect ratio based on height whenever _modifySpriteSize is on, and the comment there says a later height change scales the width too. The first pass already depends on that when it reads the sprite width. Repeated height assignments inside the loop rest on the same behaviour, so a non-square icon should scale correctly as well.

When _modifySpriteSize is off, the sprite must keep its authored size. The condition for that moves into ApplyFontSize together with the assignment, so neither the first pass nor the loop touches the height. For such a control the sums are the ones made today: the label shrinks, the sprite contributes a constant, and the same index is reached. The old else-if on a missing sprite becomes a plain if, which is equivalent because its condition already excludes the case where a sprite is present.

The icon-only case deserves a cleaner rule. Today, if a lone icon is wider than the container, the loop still runs and sets font sizes on a label that takes no part in the layout. An icon of 60 in a container of 50 steps the label to 16 and then 12, while the full width stays 60 throughout. I make the presence of a label a condition of the loop, since a smaller font can only help when there is text.

This matters to real callers: the market card stats holder and the production slot both hide the icon on this control in some situations, and the stats holder hides the text too. With the text hidden, the layout now leaves the label's font untouched. Once text is back, the next CenterContent starts again from index 0, so nothing depends on the leftover size. No public method changes its signature, so those calls need no attention.

For a label without an icon I want no difference. The first font is applied in the same order as before, the following branch still makes the label fill the container width, and the loop tests the same width and height limits with the same strict comparisons. Content exactly as wide as the container still counts as fitting. The guard for an empty size list moves along; its check that the index is not negative goes away, because the index starts at 0 and only grows.

I considered also counting the icon's height against the container, since a 26 icon beside 20 text can stick out of a container 24 high. I leave that out. The present test looks only at the label height, and tightening it would shrink text in layouts that overlap slightly on purpose, which is a separate decision. A list whose later entries are bigger is not handled either; the comment on the field already asks for smaller ones.

The comments have to follow. The one on _desiredFontSize says the length is read unconditionally, which stops being true for an icon alone, and the ratio's comment should say that it applies at each size tried. A test should pin down the container of 110, expecting size 16 with an icon of 20, and the container of 106, expecting 16 rather than 12. It should also cover a fixed-size icon that keeps its height while the text shrinks, and an oversized lone icon that leaves the label's font as it was.

@@ -13,15 +13,16 @@
 
 	/// <summary>
 	/// Font sizes are tried from index 0 onward while the content overflows, so later entries
-	/// should be smaller. CenterContent reads the array length unconditionally, so it must not be
-	/// null.
+	/// should be smaller. They are not used when the sprite is laid out alone. CenterContent reads
+	/// the array length whenever there is text to lay out, so it must not be null.
 	/// </summary>
 	[SerializeField] protected int[] _desiredFontSize		= null;
 
 	[SerializeField] protected bool _anchorContentsToLeft	= false;
 	[SerializeField] protected float _padding 				= 3f;
 	/// <summary>
-	/// For example, a 20 px label gives a 26 px sprite.
+	/// For example, a 20 px label gives a 26 px sprite. The ratio is applied again at every font
+	/// size tried, so the sprite shrinks together with the text.
 	/// </summary>
 	[SerializeField] protected float _spriteToTextHeightRatio = 1.3f;
 	[SerializeField] protected bool _modifySpriteSize		= true;
@@ -79,7 +80,9 @@
 		get { return _sprite != null && _sprite.gameObject.activeSelf && _sprite.isValid; }
 	}
 
-	// Set the sprite and label size and place them in the proper position in parent space
+	// Set the sprite and label size and place them in the proper position in parent space.
+	// The first listed font size that fits the container is used, or the last one if none fits.
+	// The sprite follows the text at each size, unless _modifySpriteSize is off.
 	public void CenterContent()
 	{
 		bool hasSprite = HasSprite;
@@ -101,18 +104,8 @@
 		{
 			_textLabel.pivot = UIWidget.Pivot.Center;
 			_textLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-			// Guards against an empty size list.
-			if (fontIndex < _desiredFontSize.Length && fontIndex >= 0)
-			{
-				_textLabel.fontSize = _desiredFontSize[fontIndex];
-			}
-			_textLabel.AssumeNaturalSize();
-			// Update size of the elements now that we can determine the natural label size
-			if (hasSprite && _modifySpriteSize)
-			{
-				_sprite.height = (int)(_textLabel.height * _spriteToTextHeightRatio);
-			}
-			else if (!hasSprite)
+			ApplyFontSize(fontIndex, hasSprite);
+			if (!hasSprite)
 			{
 				// With the label alone, it fills the container width and shrinks its text instead
 				// of growing.
@@ -121,41 +114,17 @@
 			}
 		}
 
-		// Label plus sprite plus padding when both are present, for example 80 + 26 + 3 = 109.
-		float fullWidth = 0f;
-		if (hasLabel)
-		{
-			fullWidth += _textLabel.width;
-		}
-		if (hasSprite)
-		{
-			fullWidth += _sprite.width;
-		}
-		if (hasLabel && hasSprite)
-		{
-			fullWidth += _padding;
-		}
+		float fullWidth = GetContentWidth(hasSprite, hasLabel);
 
 		// Downscale font to keep text in bounds of container. Or, they expand the widget size.
-		while ((fullWidth > _contentContainer.width || ((hasLabel) && _textLabel.height > _contentContainer.height) ) && 
-		        fontIndex < _desiredFontSize.Length - 1)
+		// The sprite is resized before each measurement, so it never claims more room than it
+		// needs at the current font size. Without a label a smaller font can't help.
+		while (hasLabel && fontIndex < _desiredFontSize.Length - 1 &&
+		       (fullWidth > _contentContainer.width || _textLabel.height > _contentContainer.height))
 		{
 			fontIndex++;
-			_textLabel.fontSize = _desiredFontSize[fontIndex];
-			_textLabel.AssumeNaturalSize();
-			fullWidth = 0f;
-			if (hasLabel)
-			{
-				fullWidth += _textLabel.width;
-			}
-			if (hasSprite)
-			{
-				fullWidth += _sprite.width;
-			}
-			if (hasLabel && hasSprite)
-			{
-				fullWidth += _padding;
-			}
+			ApplyFontSize(fontIndex, hasSprite);
+			fullWidth = GetContentWidth(hasSprite, hasLabel);
 		}
 
 		// Position the content
@@ -189,6 +158,43 @@
 		}
 	}
 	
+	// Give the label the font size at fontIndex and its natural size, then bring the sprite
+	// back in proportion to the text
+	private void ApplyFontSize(int fontIndex, bool hasSprite)
+	{
+		// Guards against an empty size list.
+		if (fontIndex < _desiredFontSize.Length)
+		{
+			_textLabel.fontSize = _desiredFontSize[fontIndex];
+		}
+		_textLabel.AssumeNaturalSize();
+
+		// Update the sprite now that we can determine the natural label size
+		if (hasSprite && _modifySpriteSize)
+		{
+			_sprite.height = (int)(_textLabel.height * _spriteToTextHeightRatio);
+		}
+	}
+
+	// Label plus sprite plus padding when both are present, for example 80 + 26 + 3 = 109.
+	private float GetContentWidth(bool hasSprite, bool hasLabel)
+	{
+		float width = 0f;
+		if (hasLabel)
+		{
+			width += _textLabel.width;
+		}
+		if (hasSprite)
+		{
+			width += _sprite.width;
+		}
+		if (hasLabel && hasSprite)
+		{
+			width += _padding;
+		}
+		return width;
+	}
+
 	// We can setup the content using these sets to update the controls,
 	// safely, regardless of the current state of this control
 	private void SafeSetIcon(string spriteName, UISprite sprite)
